The quest countdown gives no warning that time is running out. The time label looks exactly the same at 1:29 as it does at 0:03, and then the quest simply fails and the pick panel opens. Players should get a visible cue in the last seconds. The label should pulse red on each tick once the remaining time drops to a threshold that designers can set on the component, 10 seconds by default, with 0 turning the cue off. It should return to its normal look whenever the timer stops or a new challenge timer starts.

Right now the quest timer is only a number. `setChallengeTimer` reads the table value, stores it in `challengeTimer` and `challengeTimerTotal`, and starts `decrementTimer` with `InvokeRepeating` at one tick per second. Each unpaused tick decrements the counter and calls `UpdateTimerText`, which formats minutes and zero-padded seconds into `timeText`. When the counter is at or below zero on a tick, the quest fails. Nothing between those two points changes how the label looks, so the player has no signal that the end is near.

The file already has a pattern for drawing attention to a label. `setPreyCount` uses `ChangeCounterColor` and `ResetCounterColor`, which call `CrossFadeColor` toward red, schedule a fade back with `Invoke`, and end up at yellow. I want the same pulse on the timer label. `CrossFadeColor` with the RGB flag tints the canvas renderer and leaves the text's own colour alone. Fading back to white therefore restores the label's original look, whatever colour the label was authored in. That is why white, not yellow, is the rest colour for the timer.

The threshold belongs in a public int field on the component, `timerWarningSeconds`, defaulting to 10, so designers can tune it per scene. A value of zero or below switches the cue off. I considered deriving the threshold from `challengeTimerTotal`, which is stored but never read, as a fraction of the total. A fixed number of seconds is easier to reason about, and for short challenges a fraction could shrink to almost nothing. I leave `challengeTimerTotal` as it is.

The pulse runs from `decrementTimer`, right after `UpdateTimerText`, in the unpaused branch only. When the game is paused the counter does not move, so the label does not pulse either, and the cue stays tied to real countdown progress. Each pulse tints red over 0.25 seconds and schedules the fade back 0.25 seconds later, over 0.5 seconds. That finishes at 0.75 seconds, before the next tick one second later, so pulses do not pile up.

The awkward part is `CancelInvoke`. `stopTimerOnFailure`, `StopTimerOnSuccess`, `StopEverything` and the zero branch of `decrementTimer` all cancel every pending `Invoke`. That includes a scheduled fade back, which would leave the label stuck red. Each of those paths therefore restores the label immediately with a zero-duration fade to white. `setChallengeTimer` does the same before starting the repeat, so a second challenge in the same scene starts clean. Those stop paths may be called in setups where no timer label was wired up, so the restore helper skips its work when `timeText` is null. Otherwise `StopTimerOnSuccess` could throw before it schedules `LoadQuestComplete`. The pulse itself needs no such check, because it only runs right after `UpdateTimerText`, which already writes to the label.

Take a table value of 90 with the default threshold. At present the ticks show 1:29, 1:28 and so on down to 0:00 in the same look, and the next tick fails the quest. With the warning in place, nothing changes until the tick that shows 0:10. That tick and each one after it, through 0:00, flash the label red and fade it back. The failing tick then restores white before opening the pick panel. With `timerWarningSeconds` set to 0, every tick behaves exactly as it does today. With 5 seconds left and the game paused, the ticks skip both the decrement and the pulse until play resumes.

Nothing else changes. The success and failure flags, the analytics events, the pick panel, the reward flow and the text format all stay as they are. The extra `Invoke` for the fade back lives on this component like the others, so the stop paths still clear it along with everything else.

A test should pin down four things. No pulse occurs above the threshold. A pulse occurs at exactly the threshold value, because the comparison is inclusive. A threshold of 0 disables the cue. After `StopTimerOnSuccess` or `stopTimerOnFailure` the label's renderer tint is white again, even if the stop lands between a red tint and its scheduled fade back.

@@ -411,6 +411,7 @@
 		// CancelInvoke with no arguments stops every pending Invoke on this component, including
 		// the repeating decrementTimer.
 		CancelInvoke();
+		ClearTimerWarning();
 		Instantiate(Resources.Load ("uGUIMenus/QuestPickPanel"));
 	}
 
@@ -418,6 +419,7 @@
 		Variables.questSuccessful = true;
 		// Cancelling before the next Invoke leaves LoadQuestComplete as the only scheduled call.
 		CancelInvoke();
+		ClearTimerWarning();
         SingeltonBase<GAManager>.Instance.LogDesignEvent ("GamePlay:LevelCompleteReward");
 		Invoke("LoadQuestComplete", 2f);
 	}
@@ -448,10 +450,11 @@
 	}
 
 	void decrementTimer(){
-		// At zero the quest fails: every Invoke stops, the quest pick panel opens and a
-		// level-failed event with the level number is logged.
+		// At zero the quest fails: every Invoke stops, the time label loses its warning tint, the
+		// quest pick panel opens and a level-failed event with the level number is logged.
 		if(challengeTimer<=0){
 			CancelInvoke();
+			ClearTimerWarning();
 			Variables.questSuccessful = false;
 			Instantiate(Resources.Load("uGUIMenus/QuestPickPanel"));
 			string folderType=string.Empty;
@@ -470,6 +473,7 @@
 			if(!Variables.isPaused){
 				challengeTimer--;
 				UpdateTimerText();
+				UpdateTimerWarning();
 			}
 		}
 	}
@@ -478,6 +482,7 @@
 		// For example, a table value of 90 makes the immediate first tick show 1:29.
 		challengeTimer = Constants.CHALLENGE_TIMER[Variables.currentChallengeArea][Variables.selectedChallengeID];
 		challengeTimerTotal = challengeTimer;
+		ClearTimerWarning();
 		InvokeRepeating("decrementTimer",0.0f,1f);
 	}
 	
@@ -528,6 +533,31 @@
 	
 	private int challengeTimer;
 	private int challengeTimerTotal;
+	/// <summary>
+	/// Once the quest timer shows this many seconds or fewer, the time label pulses red on every
+	/// tick. Zero or less turns the warning off.
+	/// </summary>
+	public int timerWarningSeconds = 10;
+
+	private void UpdateTimerWarning(){
+		// Red over 0.25 seconds, then ResetTimerWarningPulse fades back over 0.5 seconds, so each
+		// pulse ends before the next one-second tick.
+		if(timerWarningSeconds > 0 && challengeTimer <= timerWarningSeconds){
+			timeText.CrossFadeColor(Color.red, 0.25f, true, true);
+			Invoke("ResetTimerWarningPulse",0.25f);
+		}
+	}
+
+	void ResetTimerWarningPulse(){
+		timeText.CrossFadeColor(Color.white, 0.5f, true, true);
+	}
+
+	private void ClearTimerWarning(){
+		// CancelInvoke can drop a pending fade back, so the stop paths restore the label at once.
+		if(timeText != null){
+			timeText.CrossFadeColor(Color.white, 0f, true, true);
+		}
+	}
 	private void UpdateTimerText(){
 		int timerTemp = challengeTimer;
 		// For example, 125 seconds gives 2 and 5, shown as 2:05; seconds are zero-padded but
@@ -579,6 +609,7 @@
 	
 	public void StopEverything(){
 		CancelInvoke();
+		ClearTimerWarning();
 	}
 
 
